In Develop and Test builds every rewarded-ad request pays out immediately, so the "no ad available" path cannot be reached outside Release. That path includes the retry loop, the "暂无广告" tip and the fact that no reward is granted. Testers have no way to check how the buff, gift, shop, offline, lucky and red-packet panels behave when an ad cannot be shown. We want a developer switch that makes non-Release builds act as if no ad could be loaded. It should have no effect in Release and be off by default, so current behaviour is unchanged unless it is turned on.

Today showAd(string) records the placement name in adName and then splits on the game mode. In Release it enters the private showAd(int) retry loop. In every other mode it calls rewardAdCB directly. rewardAdCB raises the reward count, fires the analytics event and broadcasts the placement's event, or fills a cell for shop. So in Develop and Test a request can only succeed, and the branch of showAd(int) that shows "暂无广告" is never reached in any build, since adState is true in Release. Every panel that asks for an ad (air, rage, lucky, outline, red and shop) calls showAd with a single string. None of them can be exercised against a failure before shipping.

The retry loop is already a good simulator of failure outside Release. adState returns false whenever the mode is not Release, so a call to showAd(0) in Develop or Test does not return early. It calls loadAd and recurses through indexes 0 to 3, then at index 4 shows the tip and calls loadAd once more. That is exactly the sequence a Release player sees when no ad ever becomes available. So I don't need a fake failure path. I only need a way to send non-Release requests into the loop instead of straight into rewardAdCB.

I'll add a public static bool on AdManager, off by default. The branch in showAd(string) becomes "Release, or this switch is set" → showAd(0), and everything else keeps calling rewardAdCB. I considered making the switch change what adState returns instead. I reject that: adState and nativeAdState are documented as depending on the game mode alone, and other code probably depends on them. The home layer checks adState, and the enemy generator checks nativeAdState. Changing them would alter screens that have nothing to do with a rewarded request. A per-placement failure callback would also be a natural addition. But it would need every caller to change, and it would not let anyone test the failure without a real ad backend.

In Release the switch is ignored by construction. The condition is already true for Release before the switch is read, so a flag left on by accident cannot change a shipped build. Native, banner and interstitial ads are untouched, because the switch is read only in showAd(string).

Example, in Develop mode with the switch off: showAd("rage") sets adName to "rage". rewardAdCB then raises the reward count, records video_kuangbao, broadcasts addBuff and calls loadAd, the same as today. With the switch on, the same call sets adName to "rage" and goes into showAd(0). adState is false, so loadAd runs at indexes 0, 1, 2 and 3. Index 4 shows "暂无广告" and calls loadAd a fifth time. onRewardAdCountChange is never called, no UM event is sent and addBuff is not broadcast. For showAd("shop") with the switch on, no cell in cellList is filled, which is exactly the case a tester wants to see.

One edge case: adName stays set to the failed placement after the simulated failure. This matches a real Release failure, where the name is also written before the loop runs. The next showAd call overwrites it before anything reads it, so the simulation does not introduce a new stale-name case. Red ads stay consistent too: onRedAdCountChange sits inside rewardAdCB, so a simulated failure leaves both counters untouched.

Three comments need updating with the behaviour. The class summary says non-Release calls rewardAdCB at once, which is now conditional on the switch. The showAd(string) example should mention the alternative outcome. The showAd(int) summary should note that outside Release the loop is reached only through the switch and always runs to the tip there. The adState and nativeAdState comments stay true as written.

A test should pin down three things. With the switch off in Develop, a rage request broadcasts addBuff once and raises the reward count once. With the switch on in Develop, the same request shows the tip once, calls loadAd five times and raises no counter. With the switch on in Release, the behaviour is identical to it being off.

@@ -1,12 +1,21 @@
 /// <summary>
 /// Routes ad requests by GlobalConst.gameMode. showAd(string) stores the placement name in
-/// UserDataMgr.adName. Outside Release it calls rewardAdCB at once; in Release it goes through the
-/// private showAd(int) retry loop. rewardAdCB reads adName back to pick the reward, so the name
+/// UserDataMgr.adName. Outside Release it calls rewardAdCB at once, unless simulateNoAd is set, in
+/// which case it runs the private showAd(int) retry loop to rehearse the "no ad" path; in Release
+/// it always goes through that loop and simulateNoAd is ignored. rewardAdCB reads adName back to
+/// pick the reward, so the name
 /// must be set before the callback runs. adState and nativeAdState report availability from the
 /// game mode alone.
 /// </summary>
 public class AdManager
 {
+    /// <summary>
+    /// Develop/Test switch that makes every showAd(string) request behave as if no ad could be
+    /// loaded: the retry loop runs, the "暂无广告" tip appears and no reward is granted. Has no
+    /// effect in Release mode. Off by default, so non-Release builds still reward at once.
+    /// </summary>
+    public static bool simulateNoAd = false;
+
     public static void initBuadsdk()
     {
         switch (GlobalConst.gameMode)
@@ -48,12 +57,14 @@
     /// <summary>
     /// Setting adName first matters, because rewardAdCB branches on it whether it is reached
     /// directly here or later. Example: showAd("rage") in Develop mode records video_kuangbao and
-    /// broadcasts addBuff immediately.
+    /// broadcasts addBuff immediately. With simulateNoAd set in Develop or Test, the same call
+    /// goes through showAd(int) instead, where adState is false, so it ends on the tip and neither
+    /// records an event nor broadcasts.
     /// </summary>
     public static void showAd(string name)
     {
         Singleton<UserDataMgr>.Instance.adName = name;
-        if (GlobalConst.gameMode == GameMode.Release)
+        if (GlobalConst.gameMode == GameMode.Release || simulateNoAd)
         {
             showAd(0);
         }
@@ -66,7 +77,9 @@
     /// <summary>
     /// Retries while adState is false, calling loadAd before each step. Trace from 0: indexes 0 to
     /// 3 each call loadAd and recurse, so four loads happen before index 4 shows the tip and loads
-    /// once more. When adState is true the method returns without further action.
+    /// once more. When adState is true the method returns without further action. Outside Release
+    /// this loop is reached only through simulateNoAd; adState is always false there, so it always
+    /// runs through to the tip.
     /// </summary>
     static void showAd(int index)
     {
